A panel can write all of its fields out as one "row" element, but it cannot take such an element back. Callers have to walk the child nodes and set fields one at a time. A tag with no matching field then fails with a bare null reference halfway through, and fields missing from the XML keep their old values.

We want a whole saved row to be loadable into a panel or its grid. A row that is wrongly named, ambiguous or does not fit must be refused with a clear message before any field changes, and fields it omits must end up blank. Setting a single node with an unknown name should also say which name is missing. The written XML must stay as it is.

The two directions of this class are uneven. writeTags takes a grid and produces a complete "row" element with one child per plugin, and write does that for g1. On the way back there is only setValue, which takes one XmlNode, finds the plugin named after it and hands over the text. Whatever surrounds that single node, such as walking the children or deciding what an absent field means, is left to the caller.

I know that WinOrganiz calls setValue with a child node and a grid, and that PanelEmplo writes itself through writeTags. So the writing side is already shared as a static helper over a Grid, and the reading side ought to have the same shape: a static method taking the row and the grid, plus a thin instance method for g1. I call them readTags and read, to pair with writeTags and write.

The failure in setValue is easy to trace. The lookup result goes into p, and p.setValue(v) follows with no check; the comment above it admits that p is null when the grid has no such plugin. Take a grid with one plugin named inn and the row <row><inn>123</inn><foo>5</foo></row>. A caller looping over the children sets inn to 123, then reaches foo and gets a NullReferenceException that says nothing about foo. The grid is left half filled.

With the new reading method the same row is refused with "Нет элемента с именем foo", and inn keeps the value it had, because every tag is looked up before the first plugin is set. The lookup that throws is a small helper, requirePlugin, and setValue goes through it as well, so a single unknown node gives the same message. That is a visible change of exception type for setValue, from the null reference to a plain Exception, which is what this class already throws for an unnamed element. Calls that succeed today pass the same plugin the same string.

Omitted fields need a decision. Suppose the grid has inn and a second plugin kpp, both filled from an earlier row, and the incoming element is <row><inn>123</inn></row>. Looping with setValue changes inn and leaves the old kpp beside it, so the panel shows a mixture of two records. After the new read, inn holds 123 and kpp is an empty string. I prefer that to refusing the row, because a row saved before a field existed is a reasonable thing to load, and blank is the honest reading of it.

Clearing is safe in terms of what plugins already accept. Today setValue turns empty or whitespace-only text into "" before passing it on, so an empty string is an ordinary argument for them. I move that rule into getNodeValue so the single-node path and the whole-row path cannot drift apart. It also means that a field written as spaces comes back empty, which is already how one node behaves.

Names carry the whole mapping, so they have to be unambiguous on both sides. The comment in writeTags already says that reading back works only when plugin names are unique. I make the read enforce this: while collecting plugins it looks each name up again and compares the result with the plugin in hand. If two plugins share a name, the lookup can return only one of them, so the other fails the comparison and the read stops with the duplicated name in the message.

The same goes for the XML. If inn appears twice in the row there is no good reason to choose one value over the other, so collectValues refuses it. I deliberately do not add the uniqueness check to writing. A grid with duplicate names can be written today, and turning that into an exception could break saving somewhere, which nobody asks for here.

Not every child of the row is a field. If the document is loaded with whitespace preserved, or somebody puts a comment between the tags, those nodes have names such as #whitespace or #comment that no plugin will match. collectValues therefore considers only element nodes. An element with no content still counts as present, and its value is the empty string.

The element name itself is checked first. Passing an XmlDocument instead of its row, for example, would otherwise present the row as a field and complain about a plugin named row, which is misleading. With the check, the message says that row was expected and #document was received. Since the name is now needed in two places I put it into a constant, ROW_TAG, whose value is the same "row" that writeTags uses, so the written XML does not change.

The missing-name check in writeCheckAsFramework also becomes useful to reading, because a plugin without a name can never be matched to a tag. I pull it into getCheckName with its message intact and let both directions use it. writeCheckAsFramework still throws before it opens an element, still writes the value through getValue, and keeps its signature, which matters because PanelUL calls it directly.

For applying the values I considered going over the XML children and calling setValue for each, which is the shortest version. It would follow the order of the document and would still need a second pass to find the omitted fields. Going over the collected plugins instead handles present and omitted fields in one loop and uses the traversal order that writing uses. Keeping the plugins in a list, not a dictionary, makes that order explicit; it probably matters only if one control reacts to another. The repeated lookups cost a few extra walks over a small grid, which I accept for simpler code.

There is one limit I should be honest about. The checks cover names and structure, not content. If a particular plugin throws from its own setValue because it dislikes a value, the plugins before it are already changed. Undoing that would mean remembering every old value and setting it again, possibly through the same control that has just failed, so I leave it out. I also leave IPanelObosob alone, since extending it would force the new member on any other implementer.

Tests should pin the round trip first: write a filled grid, read the row into an empty one and compare every getValue. Next come the omitted field ending up blank, a comment between tags being ignored, and whitespace-only text giving an empty string. The refusals deserve a case each, namely a wrong element name, an unknown tag, a repeated tag and two plugins with one name, and each must assert that no field has changed. A last case should call setValue with an unknown node and check that the message contains its name.

@@ -1,11 +1,14 @@
 /*
  * Holds a row of named input plugins in grid g1 and moves their values to and from XML. writeTags
  * wraps the row in a "row" element and writes one child per ICheckPlugin, named after the control,
- * holding its value. setValue goes the other way, looking up the plugin whose name matches an XML
- * node and passing it the node's text. IsShowHeader switches g1 between visible captions and
- * visible text boxes, and the static helpers are shared with PanelEmplo.
+ * holding its value. setValue goes the other way for one XML node, looking up the plugin whose name
+ * matches it and passing it the node's text. readTags takes a whole "row" element, checks it
+ * against the grid first and then sets every plugin, clearing those the row does not mention.
+ * IsShowHeader switches g1 between visible captions and visible text boxes, and the static helpers
+ * are shared with PanelEmplo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonLib.util.check;
@@ -17,6 +20,9 @@
 {
     public partial class PanelObosob : UserControl, IPanelObosob
     {
+        // Name of the element that holds one row, used for both writing and reading.
+        private const string ROW_TAG = "row";
+
         private bool showHeader;
 
         public PanelObosob()
@@ -65,31 +71,67 @@
 
         public static void setValue(XmlNode r, Grid g1)
         {
+            requirePlugin(g1, r.Name).setValue(getNodeValue(r));
+        }
+
+        private static string getNodeValue(XmlNode r)
+        {
             // Empty or whitespace-only node text becomes "", so a blank value is passed as an
             // empty string.
-            string v = string.IsNullOrWhiteSpace(r.InnerText) ? "" : r.InnerText;
-
-            // The grid must contain a plugin named after the node, or p is null and the call below
-            // fails.
-            ICheckPlugin p =
-                PanelObosob.findPluginByName(g1, r.Name);
-
-            p.setValue(v);
+            return string.IsNullOrWhiteSpace(r.InnerText) ? "" : r.InnerText;
+        }
+
+        private static ICheckPlugin requirePlugin(Grid g, string s)
+        {
+            ICheckPlugin p = findPluginByName(g, s);
+            if (p == null) throw new Exception("Нет элемента с именем " + s);
+            return p;
+        }
+
+        private static string getCheckName(UIElement ui)
+        {
+            FrameworkElement fe = ui as FrameworkElement;
+            // The element name is the XML tag, so an unnamed plugin can be neither written nor read
+            // back and an exception naming its type is thrown.
+            if (string.IsNullOrWhiteSpace(fe.Name)) throw new Exception("Не задано имя у элемента " + ui.GetType().Name);
+            return fe.Name;
         }
 
         public static void writeCheckAsFramework(XmlTextWriter w, UIElement ui)
         {
-            FrameworkElement fe = ui as FrameworkElement;
-            // The element name becomes the XML tag, so an unnamed plugin cannot be written and an
-            // exception naming its type is thrown.
-            if (string.IsNullOrWhiteSpace(fe.Name)) throw new Exception("Не задано имя у элемента " + ui.GetType().Name);
-            w.WriteStartElement(fe.Name);
+            w.WriteStartElement(getCheckName(ui));
             w.WriteString((ui as ICheckPlugin).getValue());
             w.WriteEndElement();
         }
 
 
 
+        private static List<ICheckPlugin> collectPlugins(Grid g)
+        {
+            List<ICheckPlugin> plugins = new List<ICheckPlugin>();
+            processChecks(g, (p) =>
+            {
+                string name = getCheckName(p as UIElement);
+                // The lookup returns one plugin per name, so any other with that name differs.
+                if (findPluginByName(g, name) != p) throw new Exception("Повторяется имя элемента " + name);
+                plugins.Add(p);
+            });
+            return plugins;
+        }
+
+        private static Dictionary<string, string> collectValues(XmlNode row)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlNode child in row.ChildNodes)
+            {
+                // Comments and whitespace between the tags carry no value.
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (values.ContainsKey(child.Name)) throw new Exception("Повторяется тег " + child.Name);
+                values.Add(child.Name, getNodeValue(child));
+            }
+            return values;
+        }
+
         private static void processChecks(Grid g, Action<ICheckPlugin> a)
         {
             CommonHelper.processAllChild(g, (u) =>
@@ -104,10 +146,10 @@
 
         public static void writeTags(XmlTextWriter w, Grid g)
         {
-            w.WriteStartElement("row");
+            w.WriteStartElement(ROW_TAG);
 
             // Each plugin in traversal order gives e.g. <inn>123</inn> inside <row>, which
-            // setValue can read back by name when plugin names are unique.
+            // readTags can read back by name when plugin names are unique.
             processChecks(g, (p) => writeCheckAsFramework(w, p as UIElement));
 
             w.WriteEndElement();
@@ -116,6 +158,32 @@
         public void write(XmlTextWriter w)
         {
             writeTags(w, g1);
+        }
+
+        public static void readTags(XmlNode row, Grid g)
+        {
+            if (row.Name != ROW_TAG) throw new Exception("Ожидался элемент " + ROW_TAG + ", получен " + row.Name);
+
+            // The whole row is checked against the grid before any control is touched.
+            List<ICheckPlugin> plugins = collectPlugins(g);
+            Dictionary<string, string> values = collectValues(row);
+            foreach (string name in values.Keys)
+            {
+                requirePlugin(g, name);
+            }
+
+            foreach (ICheckPlugin p in plugins)
+            {
+                string v;
+                // A plugin the row does not mention is cleared, so no earlier value is left.
+                if (!values.TryGetValue(getCheckName(p as UIElement), out v)) v = "";
+                p.setValue(v);
+            }
+        }
+
+        public void read(XmlNode row)
+        {
+            readTags(row, g1);
         }
 
 
